The scaling rules built from these constants are written out by hand wherever they are used. The enemy blood formula, the clamp that decides how many skills an enemy gets, the clamp that decides its skill level, and the diamond reward for a stage are each spelled out at their call sites. Anyone reading the tuning values has to go and find those expressions to see what a given level actually produces, and a new caller has to copy them again. The class should provide these per-level results itself. Existing callers must keep compiling and getting the same numbers.

The class today is nothing but integer constants in groups: skills, skill levels, blood, DPS, skill-use intervals, servants and diamond rewards. Every group except the skill-use intervals has its own boss-level divisor, and every one of them is currently 5. What the constants mean only becomes clear in the expressions that combine them. As I know the program, the enemy controller computes blood as ENEMY_BLOOD_START + ENEMY_BLOOD_PARAM * (level - 1) + level / ENEMY_BLOOD_BOSSLEVEL * ENEMY_BLOOD_BOSS_PARAM. It clamps ENEMY_SKILL_START + level / ENEMY_SKILL_BOSSLEVEL between ENEMY_SKILL_START and ENEMY_SKILL_MAX. The spawner clamps ENEMY_SKILL_LEVEL_MIN + level / ENEMY_SKILL_LEVEL_BOSSLEVEL in the same way. The stage data builds the reward from REWARD_DIAMOND_BASE plus a boss or non-boss term chosen by stage % REWARD_DIAMOND_BOSS_LEVEL. The formulas are the real tuning, and they live away from the numbers they tune.

I want static helpers placed next to the group each one uses: one for skill count, one for skill level, one for blood, and one for the reward diamonds. Each helper reproduces the caller expression exactly, term for term, including the integer division. I considered a single shared boss interval that all groups would derive from. The doc comment says plainly that the groups are separate on purpose, so that changing one leaves the others at 5. Each helper therefore reads its own group's divisor and nothing else.

I am not rewriting the callers. The constants keep their names and values, so every existing expression still compiles and yields what it does now. Callers can move to the helpers later, one at a time. Mathf.Clamp is already what those callers use, and UnityEngine is already imported here, so the clamped helpers need nothing new.

Some example values show the helpers agree with the inline code. At level 12, blood is 2000 + 200 * 11 + (12 / 5) * 2000 = 2000 + 2200 + 4000 = 8200. Skill count is 2 + 12 / 5 = 4, inside [2, 10]. Skill level is 1 + 2 = 3, inside [1, 10]. At level 60, the skill count expression gives 2 + 12 = 14, which the clamp cuts to ENEMY_SKILL_MAX, 10; skill level likewise becomes 1 + 12 = 13, clamped to 10. For rewards, stage 10 satisfies 10 % 5 == 0, so it gets 10 + 2 * 50 = 110. Stage 7 gets 10 + 1 * 10 = 20. The inline expressions give the same numbers today, and the helpers give the same numbers after the change.

Edge cases stay exactly as the callers have them, because I am not adding guards the call sites lack. Level 0 gives blood 2000 - 200 + 0 = 1800, and the skill count is 2 + 0 = 2, already at the minimum. A negative level truncates toward zero under C# division and the clamps still hold the result at the minimums. Blood has no clamp in the caller, so the helper has none either. Adding one would make the helper disagree with the code it is meant to stand for. The DPS group also has a formula somewhere, probably in the enemy controller. Only its use of ENEMY_DPS_MIN is certain to me, so I leave DPS without a helper rather than guess at its shape.

The header comment describes the class as a grouping of integer constants that get copied into reading code at compile time. That stays true of the constants, but it no longer describes everything the class holds. I extend it to say that static helpers beside the groups apply the level formulas. I also note that, unlike the constants, these helpers are evaluated here, where the values are read.

A test should pin each helper against the current inline expression for a spread of levels and stages. Useful inputs are 0, 1, 4, 5, 12 and 60 for the level helpers, and 5, 7 and 10 for stages. It should check both boss and non-boss stages, and both clamp boundaries of the skill count and skill level, such as 60 reaching 10 and 0 staying at the minimum.

@@ -2,6 +2,8 @@
  * Groups integer tuning constants for enemy skills, skill levels, blood, DPS, skill-use intervals,
  * servant counts and diamond rewards. Being const, each value is copied into the code that reads
  * it when that code is compiled.
+ * Static helpers beside the groups apply the per-level formulas built from these constants; unlike
+ * the constants themselves, the helpers are evaluated here, so their formulas are read in one place.
  */
 using UnityEngine;
 
@@ -15,14 +17,41 @@
     public const int ENEMY_SKILL_BOSSLEVEL = 5;
     public const int ENEMY_SKILL_MAX = 10;
 
+    /// <summary>
+    /// Number of skills for an enemy of the given level: one more per ENEMY_SKILL_BOSSLEVEL levels,
+    /// kept between ENEMY_SKILL_START and ENEMY_SKILL_MAX.
+    /// </summary>
+    public static int GetSkillCount(int level)
+    {
+        return Mathf.Clamp(ENEMY_SKILL_START + level / ENEMY_SKILL_BOSSLEVEL, ENEMY_SKILL_START, ENEMY_SKILL_MAX);
+    }
+
     public const int ENEMY_SKILL_LEVEL_MIN = 1;
     public const int ENEMY_SKILL_LEVEL_BOSSLEVEL = 5;
     public const int ENEMY_SKILL_LEVEL_MAX = 10;
+
+    /// <summary>
+    /// Skill level for an enemy of the given level: one more per ENEMY_SKILL_LEVEL_BOSSLEVEL levels,
+    /// kept between ENEMY_SKILL_LEVEL_MIN and ENEMY_SKILL_LEVEL_MAX.
+    /// </summary>
+    public static int GetSkillLevel(int level)
+    {
+        return Mathf.Clamp(ENEMY_SKILL_LEVEL_MIN + level / ENEMY_SKILL_LEVEL_BOSSLEVEL, ENEMY_SKILL_LEVEL_MIN, ENEMY_SKILL_LEVEL_MAX);
+    }
 
     public const int ENEMY_BLOOD_START = 2000;
     public const int ENEMY_BLOOD_PARAM = 200;
     public const int ENEMY_BLOOD_BOSSLEVEL = 5;
     public const int ENEMY_BLOOD_BOSS_PARAM = 2000;
+
+    /// <summary>
+    /// Blood for an enemy of the given level: ENEMY_BLOOD_PARAM per level above 1, plus
+    /// ENEMY_BLOOD_BOSS_PARAM for every ENEMY_BLOOD_BOSSLEVEL levels. Not clamped.
+    /// </summary>
+    public static int GetBlood(int level)
+    {
+        return ENEMY_BLOOD_START + ENEMY_BLOOD_PARAM * (level - 1) + level / ENEMY_BLOOD_BOSSLEVEL * ENEMY_BLOOD_BOSS_PARAM;
+    }
 
     public const int ENEMY_DPS_MIN = 100;
     public const int ENEMY_DPS_BASE = 100;
@@ -61,4 +90,16 @@
     public const int REWARD_DIAMOND_BOSS_LEVEL = 5;
     public const int REWARD_DIAMOND_DEFEAT_EVERY_BOSS = 10;
     public const int REWARD_DIAMOND_BOSS_EXTRA_REWARD = 50;
+
+    /// <summary>
+    /// First-clear diamonds for a stage: REWARD_DIAMOND_BASE plus, per REWARD_DIAMOND_BOSS_LEVEL stages,
+    /// REWARD_DIAMOND_BOSS_EXTRA_REWARD on a boss stage or REWARD_DIAMOND_DEFEAT_EVERY_BOSS otherwise.
+    /// </summary>
+    public static int GetRewardDiamond(int stage)
+    {
+        int bosses = stage / REWARD_DIAMOND_BOSS_LEVEL;
+        return REWARD_DIAMOND_BASE + (stage % REWARD_DIAMOND_BOSS_LEVEL == 0
+            ? bosses * REWARD_DIAMOND_BOSS_EXTRA_REWARD
+            : bosses * REWARD_DIAMOND_DEFEAT_EVERY_BOSS);
+    }
 }
